A request object has no way for a caller to wait for an asynchronous request to finish and then read its response. Today the only options are subscribing to ProcessRequestCompleted and casting the event args, or polling IsProcessRequestCompleted, which also does not carry the response. Once that flag is true it stays true forever, so reusing an instance makes the flag meaningless for every later request. If a completion handler throws, the flag is never set at all. I want callers to be able to wait, with a timeout, for the next reported result and get its response. Subclasses need a way to start a fresh cycle on the same instance.

The base class reports completion through RaiseProcessRequestCompleted. It checks whether ProcessRequestCompleted has subscribers, fires the event with the response wrapped in EventArgs<TOutput>, and then sets IsProcessRequestCompleted to true. Nothing keeps the response itself. The flag has a private setter and is never cleared. The comment there already says it stays true for the life of the instance. For asynchronous use this is thin. WebClientRequest starts PostRequest on a task and, when that task faults, calls RaiseProcessRequestCompleted(null). A caller that started PostRequestAsync and wants the result has to subscribe, cast the args, and do its own signalling.

Two details make the flag unreliable as a completion signal. First, if a subscribed handler throws, the assignment after the event invocation never runs, so the flag stays false even though a result was reported. Second, after the first completion the flag cannot distinguish "this request finished" from "some earlier request finished".

I want three things in the base class. It should remember the last reported response. It should offer a blocking wait with a timeout that hands that response back. It should give subclasses a protected way to clear the completed state before they start another request on the same instance. I keep all of this in the base class because the completion path already runs through RaiseProcessRequestCompleted, so every subclass gains the wait without changes. Adding a public reset would be the other obvious route, but only the subclass knows when a new request begins, so the reset stays protected. I also leave the event signature alone. Changing it to EventArgs<TOutput> would break subscribers that are declared against plain EventArgs.

For the signal I use a ManualResetEventSlim from System.Threading, so that import has to come in. It stays set until reset, which matches the flag's semantics. Late waiters return immediately instead of missing a one-shot pulse. The stored response and the flag are written under a private lock object, and the reset clears the response, the flag and the signal under the same lock. The response is stored before the handlers run, so a waiter released later always reads the value that was reported. The flag and the signal are set in a finally block. Handlers still run first, exactly as today, but a throwing handler no longer leaves the flag false or waiters hanging. The exception still propagates to the caller of RaiseProcessRequestCompleted as before.

Here are two example runs. A WebClientRequest whose PostRequestAsync task faults calls RaiseProcessRequestCompleted(null). Today a caller without a subscription learns only that IsProcessRequestCompleted became true. With the change, WaitForProcessRequestCompleted(500, out response) returns true with response null as soon as the continuation runs. If nothing is reported, the same call returns false after 500 milliseconds with response set to default(TOutput), which is null for byte[].

There are some edge cases. The timeout follows ManualResetEventSlim.Wait(int), so Timeout.Infinite (-1) waits without limit and other negative values throw ArgumentOutOfRangeException, and I state the first of these in the doc comment. There is a narrow race where a subclass resets between a waiter waking and reading the response. The waiter would then see default(TOutput). I accept that because a reset only happens when a new request starts, and at that point the old result is stale anyway. The signal is not disposed, because the class is not disposable. ManualResetEventSlim allocates no kernel handle unless its WaitHandle is requested, so this is harmless.

The comments around the flag need mending. The line saying nothing sets it back to false is no longer true, so it now points at the protected reset. The note about handlers running before the flag is set gains the throwing-handler case.

A test should pin several things down. The wait returns true with the exact response after a raise. It returns false with the default value on timeout. The flag is true after a raise whose handler throws, and the exception still surfaces. After the reset, the flag is false and a fresh wait times out until the next raise.

@@ -10,11 +10,15 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
 
     public abstract class HttpRequest<TInput, TOutput, TComponent> : IRequest<TInput, TOutput>
         where TComponent : Component
     {
         private readonly HttpService<TComponent> service;
+        private readonly object completionLock = new object();
+        private readonly ManualResetEventSlim completedSignal = new ManualResetEventSlim(false);
+        private TOutput completedResponse;
 
         public abstract TOutput PostRequest(TInput request, PostMethodType postMethod);
         public abstract TOutput PostRequest(TInput request, WebContentType contentType, PostMethodType postMethod);
@@ -38,6 +42,26 @@
         public event EventHandler<EventArgs> ProcessRequestCompleted;
 
         /// <summary>
+        /// Blocks until a completion is reported or the timeout elapses. Returns true with the reported
+        /// response, or false with the default of TOutput when the timeout elapses first.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForProcessRequestCompleted(int millisecondsTimeout, out TOutput response)
+        {
+            if (completedSignal.Wait(millisecondsTimeout))
+            {
+                lock (completionLock)
+                {
+                    response = completedResponse;
+                }
+                return true;
+            }
+
+            response = default(TOutput);
+            return false;
+        }
+
+        /// <summary>
         /// Rejects a null service and stores its component right away, so Service holds whatever
         /// component the service had at construction time.
         /// </summary>
@@ -53,18 +77,47 @@
             this.Service = service.GetService();
         }
 
+        /// <summary>
+        /// Clears the completed state and the stored response, so the instance can report a new
+        /// completion. A subclass calls this before it starts another request on the same instance.
+        /// </summary>
+        protected void ResetProcessRequestCompleted()
+        {
+            lock (completionLock)
+            {
+                completedResponse = default(TOutput);
+                IsProcessRequestCompleted = false;
+                completedSignal.Reset();
+            }
+        }
+
         protected virtual void RaiseProcessRequestCompleted(TOutput response)
         {
-            // IsProcessRequestCompleted is set after the handlers ran, also when none is subscribed.
-            if (ProcessRequestCompleted != null)
+            lock (completionLock)
             {
-                // The event is declared with plain EventArgs, so handlers receive the response
-                // wrapped in EventArgs<TOutput> and must cast to read it.
-                ProcessRequestCompleted(this, new EventArgs<TOutput>(response));
+                completedResponse = response;
             }
-            // Nothing in this class sets it back to false, so after the first completion it stays
-            // true for the life of this instance.
-            IsProcessRequestCompleted = true;
+
+            try
+            {
+                // IsProcessRequestCompleted is set after the handlers ran, also when none is subscribed
+                // and also when a handler throws, so waiters are released in every case.
+                if (ProcessRequestCompleted != null)
+                {
+                    // The event is declared with plain EventArgs, so handlers receive the response
+                    // wrapped in EventArgs<TOutput> and must cast to read it.
+                    ProcessRequestCompleted(this, new EventArgs<TOutput>(response));
+                }
+            }
+            finally
+            {
+                // It stays true until a subclass calls ResetProcessRequestCompleted.
+                lock (completionLock)
+                {
+                    IsProcessRequestCompleted = true;
+                    completedSignal.Set();
+                }
+            }
         }
     }
 }
